The rocket launcher's cooldown overlay refill is costly for what it does. Every one-second step starts a fresh coroutine by name and looks up the overlay's Image component several times. The refill should behave exactly as now but do much less work per step, since it runs on every weapon change or pickup.

Today startFilling waits one second and checks rocketLauncherButton.interactable. If the button is still locked it either hides a full overlay or adds val to fillAmount, then calls StartCoroutine("startFilling", 0.1f) to schedule the next step. So every step of a refill creates a new coroutine through the string-based StartCoroutine, which looks the method up by name. Every step also allocates a new WaitForSeconds and walks rocketLauncherButton.gameObject.transform.GetChild(0).GetComponent<Image>() up to two times. A refill from empty takes about ten steps, and it restarts on each weapon change or pickup, so this churn repeats throughout play.

I want one coroutine that resolves the overlay Image once, builds one WaitForSeconds(1f), and loops. Each pass waits, leaves with yield break if the button is interactable again, hides the overlay and leaves if fillAmount is already 1, and otherwise adds val. I considered caching the Image in a field, but the child could be swapped in the scene, and a local resolved when the refill starts is enough to remove the per-step lookups. fillNow still starts the refill with StartCoroutine("startFilling", 0.1f). It also calls StopCoroutine("startFilling") when the overlay is partly filled. The looping coroutine is still started by name, so that stop still cancels it, as it cancelled the single pending step before. The old in-method StopCoroutine("startFilling") calls ended every running startFilling instance, the current one included, and yield break ends only the current one.

One subtle point: the old code passed the literal 0.1f to every step after the first, not val. The loop keeps using val throughout. Since fillNow is the only caller and it passes 0.1f, the increment is identical.

An example: starting at fillAmount 0 with val 0.1 and the button held non-interactable, the old and new code both add 0.1 on each of ten one-second steps. The tenth add lands just above 1 and the Image clamps it to 1. The eleventh step sees 1 and hides the overlay. If the button becomes interactable after three steps, both versions stop with the overlay at about 0.3. A test should pin down both of these cases, and also that fillNow's StopCoroutine still halts an in-progress refill.

@@ -913,29 +913,28 @@
 
 	/// <summary>
 	/// Each step waits 1 s and adds val. Starting from 0 with 0.1, the overlay is full after about
-	/// ten steps and is then hidden.
+	/// ten steps and is then hidden. All steps run in one coroutine, which StopCoroutine("startFilling")
+	/// still ends.
 	/// </summary>
 	IEnumerator startFilling(float val)
 	{
-		yield return new WaitForSeconds(1f);
-		// Filling stops as soon as the button is interactable again.
-		if (!rocketLauncherButton.interactable)
-		{
-			if (rocketLauncherButton.gameObject.transform.GetChild(0).GetComponent<Image>().fillAmount == 1f)
-			{
-				rocketLauncherButton.gameObject.transform.GetChild(0).GetComponent<Image>().fillAmount = 1;
-				rocketLauncherButton.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				StopCoroutine("startFilling");
-			}
-			else
-			{
-				rocketLauncherButton.gameObject.transform.GetChild(0).GetComponent<Image>().fillAmount += val;
-				StartCoroutine("startFilling", 0.1f);
-			}
-		}
-		else
-		{
-			StopCoroutine("startFilling");
+		Image overlay = rocketLauncherButton.gameObject.transform.GetChild(0).GetComponent<Image>();
+		WaitForSeconds step = new WaitForSeconds(1f);
+		while (true)
+		{
+			yield return step;
+			// Filling stops as soon as the button is interactable again.
+			if (rocketLauncherButton.interactable)
+			{
+				yield break;
+			}
+			if (overlay.fillAmount == 1f)
+			{
+				overlay.fillAmount = 1;
+				overlay.gameObject.SetActive(false);
+				yield break;
+			}
+			overlay.fillAmount += val;
 		}
 	}
 	public void JetControlsHide()
